Kit section options that are linked to a product can show up with an empty name or description, even though the option has perfectly good text of its own. The option's text is meant to stand in when the product has none, but today that happens only when the product's value is null. A product number or short description that is empty or only spaces wins and leaves the customer with a blank choice. Treat blank product text as missing and show the option's own name or translated description instead. Options where both texts are blank, and options with no linked product, should come out as they do today.

The constructor that takes product data looks up the linked product and, when it finds one, takes the name and description from it. Both assignments have a fallback to the option's own text, written with the null-coalescing operator. The intent is clear from the comments beside them: the product's text is preferred, and the option's text covers for it when it is absent. The trouble is that the operator recognises only null as absent.

In practice a missing text is probably stored as an empty string at least as often as null, since catalogue text fields tend to default to empty. In that case the fallback exists on paper but does not fire. The option then carries an empty Name or an empty Description, and whoever builds a kit is asked to pick between choices that say nothing. The section DTO creates its options through this two-argument constructor, so this is a path the program really uses.

Take a linked product with ErpNumber "" and an option named "Oak legs". Under the present line, "" is not null, so Name becomes "". Under the new line the blank number is passed over and Name becomes "Oak legs". With ErpNumber "LEG-200" both versions give "LEG-200", and with a null number both give "Oak legs". A number made only of spaces is kept as spaces today and gives way to "Oak legs" afterwards.

The description behaves the same way, with translation on top. Suppose the lookup for the product's short description returns "" and the option's description comes back as "Solid oak, set of four". Today Description is ""; afterwards it is the option's text. I am assuming that the translation helper hands back the property's own value when there is no translation row, so an empty short description arrives as empty and not as null. That still has to be checked, but if it returned null the present fallback would already work and the new rule would give the same answer.

The obvious small fix is to swap each null-coalescing operator for an inline test with IsNullOrWhiteSpace. For the name that would be bearable, but the description would need its long translation call evaluated twice or held in a local, and the rule would be spelled out in two places that could drift apart. I prefer one small private helper, PreferNonBlank, that takes the preferred and the fallback text and states the rule once. I choose the whitespace test over a plain empty test because a string of spaces looks just as blank on a page.

The case where both texts are blank needs care. If the helper simply returned the fallback, a product number of "" with a null option name would turn from "" into null, and a consumer that relies on a non-null string could break. So when the fallback is blank too, the helper returns preferred ?? fallback, which is exactly what the present expression yields. A null number with an option name of "" still gives "", and "" with null still gives "". Only rows where the option has something to say change their result.

The option's translated description is currently written out twice, once as the fallback for linked products and once in the branch for options without one. Since I am touching the first, I move it into GetOptionDescription and let both branches call it. That method keeps the present distinction: without product data it returns the untranslated Description, and with data it makes the same translation call on the option. Options without a linked product therefore get the same Name and Description as before, blank or not, because there is no second source to turn to.

One difference is that the fallback description is now worked out even when the product's text is used, because it is passed as an argument. Today the operator skips that lookup. It is one more lookup and translation per linked option, the same work that unlinked options already do, so I accept it over passing a delegate, which would make the call harder to read for little gain.

Nothing else in the constructor needs to move. CantBuy is still read from the linked product, and price, selection, sort order and quantity are still copied from the option. The helpers are private and static, so the public shape of the DTO stays the same and existing calls compile unchanged. The documentation on Name and Description says nothing about where the text comes from, so I spell out the preference there, and the comments that speak of null have to speak of blank instead.

Tests should build an option with product data holding its linked product and cover the number as "LEG-200", null, "" and spaces, expecting the product number for the first and the option's name for the rest. The short description deserves the same set, with a translated option description as the expected fallback. Two more cases pin the edges: both texts blank, where "" with a null fallback must stay "", and an option with no linked product, which must keep its own translated description with data and its plain one without.

@@ -25,11 +25,17 @@
     public Guid? ProductId { get; set; }
 
     /// <summary>Gets or sets the name.</summary>
-    /// <value>The name.</value>
+    /// <value>
+    /// The name. For a linked product this is the product number, or the option's own name when
+    /// the product number is blank.
+    /// </value>
     public string Name { get; set; }
 
     /// <summary>Gets or sets the description.</summary>
-    /// <value>The description.</value>
+    /// <value>
+    /// The description. For a linked product this is the product's short description, or the
+    /// option's own description when the short description is blank.
+    /// </value>
     public string Description { get; set; }
 
     /// <summary>Gets or sets the price.</summary>
@@ -92,20 +98,22 @@
       if (product != null)
       {
         // For a linked product, the product number is used as the name, and the option's name is
-        // used only when that number is null.
-        this.Name = product.ErpNumber ?? productKitSectionOption.Name;
-        // The product's translated short description is preferred. When it is null, the option's
+        // used only when that number is blank.
+        this.Name = PreferNonBlank(product.ErpNumber, productKitSectionOption.Name);
+        // The product's translated short description is preferred. When it is blank, the option's
         // translated description is used instead.
-        this.Description = GetProductDataUtilities.GetTranslation(getProductDataResult.TranslationProperties.NullableGetValueOrDefault(product.Id), product, o => o.ShortDescription) ?? GetProductDataUtilities.GetTranslation(getProductDataResult.TranslationProperties.NullableGetValueOrDefault(productKitSectionOption.Id), productKitSectionOption, o => o.Description);
+        string productDescription = GetProductDataUtilities.GetTranslation(getProductDataResult.TranslationProperties.NullableGetValueOrDefault(product.Id), product, o => o.ShortDescription);
+        this.Description = PreferNonBlank(
+          productDescription,
+          GetOptionDescription(productKitSectionOption, getProductDataResult));
         // CantBuy is set only from a linked product. Options without one keep false.
         this.CantBuy = product.CantBuy;
       }
       else
       {
-        // Without product data, the description is used untranslated. With data but no linked
-        // product, the option's translation is applied.
+        // Without a linked product, the option's own name and description are the only source.
         this.Name = productKitSectionOption.Name;
-        this.Description = getProductDataResult != null ? GetProductDataUtilities.GetTranslation(getProductDataResult.TranslationProperties.NullableGetValueOrDefault(productKitSectionOption.Id), productKitSectionOption, o => o.Description) : productKitSectionOption.Description;
+        this.Description = GetOptionDescription(productKitSectionOption, getProductDataResult);
       }
       // Price and UseProductPrice are copied as they are. Choosing between them is left to the
       // callers.
@@ -115,5 +123,37 @@
       this.SortOrder = productKitSectionOption.SortOrder;
       this.Quantity = productKitSectionOption.Quantity;
     }
+
+    /// <summary>Gets the option's own description, translated when product data was passed in.</summary>
+    /// <param name="productKitSectionOption">Product kit section option object value.</param>
+    /// <param name="getProductDataResult">Get product data result object value.</param>
+    /// <returns>The option's description.</returns>
+    private static string GetOptionDescription(
+      ProductKitSectionOption productKitSectionOption,
+      GetProductDataResult getProductDataResult)
+    {
+      // Without product data there are no translations to apply.
+      if (getProductDataResult == null)
+      {
+        return productKitSectionOption.Description;
+      }
+
+      return GetProductDataUtilities.GetTranslation(getProductDataResult.TranslationProperties.NullableGetValueOrDefault(productKitSectionOption.Id), productKitSectionOption, o => o.Description);
+    }
+
+    /// <summary>Gets the preferred text, or the fallback when the preferred text is blank.</summary>
+    /// <param name="preferred">The text to use when it is not blank.</param>
+    /// <param name="fallback">The text to use when the preferred text is blank.</param>
+    /// <returns>The text to show.</returns>
+    private static string PreferNonBlank(string preferred, string fallback)
+    {
+      if (!string.IsNullOrWhiteSpace(preferred))
+      {
+        return preferred;
+      }
+
+      // When both are blank, the preferred text is kept unless it is null.
+      return string.IsNullOrWhiteSpace(fallback) ? preferred ?? fallback : fallback;
+    }
   }
 }
